A package move involves a source package and a target package, but the move response returns validation messages as one flat list. Anyone who wants to show what is wrong in the source, what is wrong in the target and what concerns some other package has to sort the messages by hand, separately for each of the two kinds of move request. The response should offer its messages per package for a given request: source first, then target, then any others, each labelled accordingly. No messages should give an empty result. The serialized contract must stay as it is.

The response of a move request carries its validation outcome in ValidationMessages, a plain array of PackageStorageValidationMessage. Each message knows the package it belongs to through PackageUId, but the response does nothing with that knowledge. What a consumer gets is one sequence in whatever order the validation produced it.

That is awkward because a move is by nature about two packages. The first question a person asks when a move is refused is which side is at fault: the package the elements leave or the package they enter. The information needed to answer is split between two objects. The message holds a package uid, and the request holds the uids that say which package is the source and which is the target. Nothing in the contract brings the two together.

There is a second obstacle. PackageElementsMoveData and AllPackageElementsMoveData are declared as unrelated classes, so a helper that wants the source and target uids from a request has to be written twice or be handed two loose Guid arguments. Two arguments of the same type next to each other are easy to swap, and a swap here silently labels source problems as target problems.

So I want three things: a common view of the two request types, a way for a message to say which side of the move it falls on, and a method on the response that returns messages arranged by package. The common view is an interface, IPackageMoveData, with just the source and target uids as readable properties. Both request classes already have public Guid properties with those names, so each satisfies the interface by its declaration alone.

A shared base class is the obvious alternative, and it would also remove the repeated properties. I decide against it because these are data contracts. The data contract serializer writes the members of a base class before those of the derived class, so pulling common members up can change the order of elements in XML for a request that has a member sorting between them. I do not know which formats every client uses, and an interface leaves the contract of both classes untouched.

For the side of the move I use a small enum, PackageMoveRole, with Source, Target and Other. Other is needed because nothing in the message type restricts PackageUId to the two packages of the request; a message about a dependency, for example, would probably carry a third uid. Dropping such messages would hide problems, so they have to come back too, only labelled differently. The enum values are declared in the order in which I want the groups to appear, which lets the sort use the role directly.

The decision itself belongs on the message, since it compares the message's own PackageUId with the request. GetPackageRole checks the source first, then the target, and otherwise answers Other. If a request names the same package on both sides, every message of that package therefore counts as Source. That is a fixed answer and avoids listing the same messages twice. Judging whether such a request makes sense is not the job of this method.

The response gets GetMessageGroups, which takes the request and returns an array of PackageValidationMessageGroup. Grouping goes by PackageUId and not by name, because the uid is the value that can be matched to the request. The group still carries a PackageName for display, taken from its first message. If two messages of one package had different names the first would win, which seems acceptable for a label; the individual messages keep their own values anyway.

Take a response whose ValidationMessages holds four messages: M1 for the target package, M2 for the source package, M3 for the target package and M4 for a third package. At present a consumer sees exactly M1, M2, M3, M4 and has to work out the rest. With GetMessageGroups the result has three groups: Source with M2, Target with M1 and M3, and Other with M4. The array in ValidationMessages itself is still M1, M2, M3, M4, because grouping only reads it.

The order inside the result deserves care. GroupBy yields groups in the order in which their keys first appear and keeps elements within a group in their original order, and OrderBy is a stable sort. Together this means that several Other groups stay in order of first appearance, and that the messages of one package never change places relative to each other. If the validation puts its most important message first, that survives within each group.

The other input worth spelling out is a response without messages. ValidationMessages is a settable array with no initial value, so it is null until someone assigns it, which is probably the normal state after a successful move. Reading it today gives null and the consumer has to cope. GetMessageGroups returns an array of length zero in that case, and an array that is present but empty leads to the same result through the query. A consumer can loop over the groups without a special case, while the property keeps returning null as it does now.

On serialization, the new members are methods on types that are marked with DataContract, and methods are never part of a data contract. The group class and the enum are not referenced by any DataMember, so they do not enter the payload either. I considered adding the groups as a serialized member so that remote clients would receive them ready made, but that would send every message twice and change a published response. Code that works with the response object in .NET gets the benefit, and the wire format stays the same.

PackageStorageValidationMessage is also used by the workspace validation response, which exposes its own array of them under the same property name. That use is not disturbed: the message only gains a method that has to be called with a move request, and its existing properties keep their names, types and attributes. I do not offer grouping there, since a workspace validation has no source and target, so the roles would mean nothing. The only new dependency is System.Linq, which comes with the platform.

A test should pin the mixed case above with its group order, roles and message order, and run it with both request types to prove that the interface covers each of them. Further cases are a null array and an empty array, both giving no groups, two different third packages keeping their order of first appearance, and a request with equal source and target uids giving one Source group. A last check should serialize the response and both requests and confirm that the output holds only the members it holds today.

@@ -1,17 +1,55 @@
 namespace Norlelia.Core.ServiceModelContract
 {
 	using System;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Norlelia.Core.Packages;
 	using Norlelia.Common;
 
+	#region Interface: IPackageMoveData
+
+	/// <summary>
+	/// Describes the packages between which elements are moved.
+	/// </summary>
+	public interface IPackageMoveData
+	{
+		/// <summary>
+		/// Source package uid.
+		/// </summary>
+		Guid SourcePackageUId { get; }
+
+		/// <summary>
+		/// Target package uid.
+		/// </summary>
+		Guid TargetPackageUId { get; }
+	}
+
+	#endregion
+
+	#region Enum: PackageMoveRole
+
+	/// <summary>
+	/// Role of a package in a move request. Message groups are ordered by these values.
+	/// </summary>
+	public enum PackageMoveRole
+	{
+		/// <summary>Package the elements are moved from.</summary>
+		Source,
+		/// <summary>Package the elements are moved to.</summary>
+		Target,
+		/// <summary>Any other package.</summary>
+		Other
+	}
+
+	#endregion
+
 	#region Class: PackageElementsMoveData
 
 	/// <summary>
 	/// Data transfer object for move method input parameter in IPackageService service.
 	/// </summary>
 	[DataContract]
-	public class PackageElementsMoveData
+	public class PackageElementsMoveData : IPackageMoveData
 	{
 		/// <summary>
 		/// UIDs of the items.
@@ -46,7 +84,7 @@
 	/// Data transfer object for moveAllElements method input parameter in IPackageService service.
 	/// </summary>
 	[DataContract]
-	public class AllPackageElementsMoveData
+	public class AllPackageElementsMoveData : IPackageMoveData
 	{
 		/// <summary>
 		/// Source package uid.
@@ -71,6 +109,36 @@
 		/// </summary>
 		[DataMember(Name = "validatePackages")]
 		public bool ValidatePackages { get; set; }
+	}
+
+	#endregion
+
+	#region Class: PackageValidationMessageGroup
+
+	/// <summary>
+	/// Validation messages of one package. Built on demand, is not a part of the service data contract.
+	/// </summary>
+	public class PackageValidationMessageGroup
+	{
+		/// <summary>
+		/// Package UId.
+		/// </summary>
+		public Guid PackageUId { get; set; }
+
+		/// <summary>
+		/// Package name.
+		/// </summary>
+		public string PackageName { get; set; }
+
+		/// <summary>
+		/// Role of the package in the move request.
+		/// </summary>
+		public PackageMoveRole Role { get; set; }
+
+		/// <summary>
+		/// Messages of the package in their original order.
+		/// </summary>
+		public PackageStorageValidationMessage[] Messages { get; set; }
 	}
 
 	#endregion
@@ -124,6 +192,19 @@
 		/// </summary>
 		[DataMember(Name = "packageUId")]
 		public Guid PackageUId { get; set; }
+
+		/// <summary>
+		/// Returns role that the package of the message has in the move request.
+		/// </summary>
+		/// <param name="moveData">Parameters of the move request.</param>
+		public PackageMoveRole GetPackageRole(IPackageMoveData moveData)
+		{
+			if (PackageUId == moveData.SourcePackageUId)
+			{
+				return PackageMoveRole.Source;
+			}
+			return PackageUId == moveData.TargetPackageUId ? PackageMoveRole.Target : PackageMoveRole.Other;
+		}
 	}
 
 	#endregion
@@ -147,6 +228,30 @@
 		/// </summary>
 		[DataMember(Name = "validationMessages")]
 		public PackageStorageValidationMessage[] ValidationMessages { get; set; }
+
+		/// <summary>
+		/// Returns validation messages grouped by package: source package, target package, then the others.
+		/// </summary>
+		/// <param name="moveData">Parameters of the move request.</param>
+		/// <returns>Message groups. Empty array, if there are no messages.</returns>
+		public PackageValidationMessageGroup[] GetMessageGroups(IPackageMoveData moveData)
+		{
+			if (ValidationMessages == null)
+			{
+				return new PackageValidationMessageGroup[0];
+			}
+			return ValidationMessages
+				.GroupBy(message => message.PackageUId)
+				.Select(messages => new PackageValidationMessageGroup
+				{
+					PackageUId = messages.Key,
+					PackageName = messages.First().PackageName,
+					Role = messages.First().GetPackageRole(moveData),
+					Messages = messages.ToArray()
+				})
+				.OrderBy(messageGroup => messageGroup.Role)
+				.ToArray();
+		}
 	}
 
 	#endregion
